Reading a run of number operands is spelled out by hand for every count. The two-, three-, four- and six-number reads and the counted array read each carry their own copy of the walk, once for operands in the current source and once for operands that began in an earlier one. A slip in one operand index would break one count only, and only when content is split. The rule should exist once and serve all five. Callers must get the same results, including zeros for values not reached on failure, and array reads must keep reusing the caller's array. Single-number and mixed-kind reads stay as they are.

The number reads all do the same job. They start from the oldest operand, parse it, step to the next newer one, check that it is a number too, and go on until the newest is parsed. What differs between two, three, four and six is only the count. Yet each form writes the whole sequence out as one long chain of conditions, with the operand indexes typed in as literals.

Each form also writes that chain twice. When the oldest operand's offset is at or above loadedSize, everything is read from the current buffer through TryReadNumberAt. Otherwise the parser state is saved, SeekBack moves to the source where the operand began, the same chain runs again through TryReadNumberAcross, and the state is restored. So four fixed counts give eight chains, and the six-number pair alone holds ten typed indexes counting down from 5 to 1.

The risk is in the second chain of each pair. It runs only when an operator's operands are split over a source boundary, which is probably rare in ordinary input. A wrong index there would leave the common path healthy and spoil just one count under one layout. I do not see such a slip today; the point is that nothing in the structure prevents one, and every future correction to the walk has to be made in all the copies.

TryReadNumbers already shows the way out. It handles an arbitrary count with a loop, asking for operand -1 + b - i after filling slot i. With a count of 4 that asks for 3, 2 and 1, which are exactly the literals in the four-number chain. The general form is therefore already there in substance, but tied to the caller's array and also written twice, once per path.

I lift that loop into one private method, TryReadNumberRun, which takes the oldest operand, a target array and a count. It keeps the two paths apart: the local loop uses TryReadNumberAt against loadedSize, and the look-back loop uses TryReadNumberAcross with its own base offset and buffer index. TryReadNumbers then sizes the array and hands over.

I consider folding the two paths into one by always going through TryReadNumberAcross, since a forward step ought to do nothing when the operand is in the current buffer. I decide against it. That makes the ordinary path depend on buffer indexes and sizes it does not consult now, in exchange for saving one loop. Keeping the split also keeps the save and restore confined to the look-back case.

The fixed forms return separate out values, so they need somewhere for the loop to write. Allocating an array per read would be wasteful in a parser that probably reads numbers for a large share of its operators. A six-slot scratch array held by the instance covers the largest fixed count, and each form copies its slots out straight after the run. The parser is itself a single instance that gets moved and restored during a read, so the scratch array adds no new restriction on sharing a reader between threads.

A scratch array that survives between reads brings one trap: stale values. Take a four-number read whose operands are 1, 2, a name and 4. Today the chain parses 1 into a, finds that operand 3 is a number, parses 2 into b, then finds that operand 2 is not a number and returns false. The caller holds 1, 2, 0 and 0, because c and d are never reached. If the scratch array still held 5, 6, 7 and 8 from an earlier read, the new form would hand back 1, 2, 7 and 8 on the same input.

So the fixed forms go through a small overload that clears the scratch array first. With that in place the example gives 1, 2, 0, 0 and false, as it does now. The clearing sits there and not in the shared loop on purpose. TryReadNumbers writes into an array the caller owns and replaces it only when the length differs, so on a failed read the slots not reached keep what they held. Clearing inside the shared loop would quietly change that.

A split example shows the other path. Suppose the first source is 100 bytes long, the second is current with loadedSize at 100, and a three-number read finds 10, 20 and 30 at offsets 94, 97 and 101. Since 94 is below 100, today's code saves the state, moves back to a base of 0 and buffer 0, reads 10 and 20 there while asking for operands 2 and 1, moves forward for the operand at 101, and parses 30. The new loop has a count of 3, asks for c - 1 - i, which is 2 and then 1, and makes the same moves with the same base. The result is 10, 20, 30 and true either way.

Failure in the look-back path needs care, because the parser must never stay on another buffer after an ordinary return. TryReadNumbers handles this today by restoring inside the loop before it returns false, and again at the end. In the shared method the loop stops as soon as a step fails, the final parse is skipped, and a single RestoreState covers both outcomes. An exception thrown out of a parse skips the restore today and would still do so; I leave that alone, since it is a separate question.

The remaining boundaries hold. A count of 1 through TryReadNumbers makes no pass through the loop and parses straight into slot 0, as now. The operand checks stay in front of the shared call, so a missing or non-number oldest operand still returns false before any array is replaced. Once the loop moves out, the ObjectHandle local in TryReadNumbers has no use, so it goes too.

No signature changes, which matters because MultiStreamLexer derives from LexerCore, and everything new is private. The remarks about which operand fills which slot and about restoring after a failure move to the shared method, where they now apply to every count.

A test should pin equivalence across the layouts, not just the happy path. For each of two, three, four and six numbers, and for the counted read, I would place a source boundary before, between and after the operands and expect the same values as from a single source. Two more cases matter: a failed four-number read directly after a successful one, which must report zeros for the values not reached, and a split read followed by another ReadOperator, which shows that the parser is back where it was.

@@ -51,6 +51,11 @@
 	/// replaced, and its saved state is restored after each look-back.
 	/// </summary>
 	private PdfContentParser parser;  // current source
+	/// <summary>
+	/// Scratch space for the fixed-count number reads, whose largest count is six; it is cleared
+	/// before each of those reads, so a failed read leaves zeros in the slots it did not reach.
+	/// </summary>
+	private readonly double[] numberRun = new double[6];
 
 	public LexerCore(IndirectObject[] a)
 	{
@@ -377,20 +382,10 @@
 			return false;
 		}
 
-		// take from existing buffer
-		if (d.Offset >= loadedSize) return (TryReadNumberAt(loadedSize, ref d, out a, TokenKind.Number, 1) && parser.TryParseNumber(loadedSize, ref d, out b));
-
-		// seek, then take
-		ObjectHandle e = parser.SaveState();
-
-		long f = loadedSize;
-		int g = SeekBack(ref f, ref d);
-		// TryReadNumberAcross carries the base offset and buffer index forward, so an operand that
-		// lies in a later source is found by SeekForward.
-		bool h = TryReadNumberAcross(ref f, ref d, out a, TokenKind.Number, 1, ref g) && parser.TryParseNumber(f, ref d, out b);
-		parser.RestoreState(e);
-
-		return h;
+		bool e = TryReadNumberRun(ref d, 2);
+		a = numberRun[0];
+		b = numberRun[1];
+		return e;
 	}
 
 	/// <summary>
@@ -407,18 +402,11 @@
 			return false;
 		}
 
-		// take from existing buffer
-		if (d.Offset >= loadedSize) return (TryReadNumberAt(loadedSize, ref d, out a, TokenKind.Number, 2) && TryReadNumberAt(loadedSize, ref d, out b, TokenKind.Number, 1) && parser.TryParseNumber(loadedSize, ref d, out c));
-
-		// seek, then take
-		ObjectHandle e = parser.SaveState();
-
-		long f = loadedSize;
-		int g = SeekBack(ref f, ref d);
-		bool h = TryReadNumberAcross(ref f, ref d, out a, TokenKind.Number, 2, ref g) && TryReadNumberAcross(ref f, ref d, out b, TokenKind.Number, 1, ref g) && parser.TryParseNumber(f, ref d, out c);
-		parser.RestoreState(e);
-
-		return h;
+		bool e = TryReadNumberRun(ref d, 3);
+		a = numberRun[0];
+		b = numberRun[1];
+		c = numberRun[2];
+		return e;
 	}
 
 	/// <summary>
@@ -437,18 +425,12 @@
 			return false;
 		}
 
-		// take from existing buffer
-		if (e.Offset >= loadedSize) return (TryReadNumberAt(loadedSize, ref e, out a, TokenKind.Number, 3) && TryReadNumberAt(loadedSize, ref e, out b, TokenKind.Number, 2) && TryReadNumberAt(loadedSize, ref e, out c, TokenKind.Number, 1) && parser.TryParseNumber(loadedSize, ref e, out d));
-
-		// seek, then take
-		ObjectHandle f = parser.SaveState();
-
-		long g = loadedSize;
-		int h = SeekBack(ref g, ref e);
-		bool i = TryReadNumberAcross(ref g, ref e, out a, TokenKind.Number, 3, ref h) && TryReadNumberAcross(ref g, ref e, out b, TokenKind.Number, 2, ref h) && TryReadNumberAcross(ref g, ref e, out c, TokenKind.Number, 1, ref h) && parser.TryParseNumber(g, ref e, out d);
-		parser.RestoreState(f);
-
-		return i;
+		bool f = TryReadNumberRun(ref e, 4);
+		a = numberRun[0];
+		b = numberRun[1];
+		c = numberRun[2];
+		d = numberRun[3];
+		return f;
 	}
 
 	/// <summary>
@@ -469,18 +451,14 @@
 			return false;
 		}
 
-		// take from existing buffer
-		if (g.Offset >= loadedSize) return (TryReadNumberAt(loadedSize, ref g, out a, TokenKind.Number, 5) && TryReadNumberAt(loadedSize, ref g, out b, TokenKind.Number, 4) && TryReadNumberAt(loadedSize, ref g, out c, TokenKind.Number, 3) && TryReadNumberAt(loadedSize, ref g, out d, TokenKind.Number, 2) && TryReadNumberAt(loadedSize, ref g, out e, TokenKind.Number, 1) && parser.TryParseNumber(loadedSize, ref g, out f));
-
-		// seek, then take
-		ObjectHandle h = parser.SaveState();
-
-		long i = loadedSize;
-		int j = SeekBack(ref i, ref g);
-		bool k = TryReadNumberAcross(ref i, ref g, out a, TokenKind.Number, 5, ref j) && TryReadNumberAcross(ref i, ref g, out b, TokenKind.Number, 4, ref j) && TryReadNumberAcross(ref i, ref g, out c, TokenKind.Number, 3, ref j) && TryReadNumberAcross(ref i, ref g, out d, TokenKind.Number, 2, ref j) && TryReadNumberAcross(ref i, ref g, out e, TokenKind.Number, 1, ref j) && parser.TryParseNumber(i, ref g, out f);
-		parser.RestoreState(h);
-
-		return k;
+		bool h = TryReadNumberRun(ref g, 6);
+		a = numberRun[0];
+		b = numberRun[1];
+		c = numberRun[2];
+		d = numberRun[3];
+		e = numberRun[4];
+		f = numberRun[5];
+		return h;
 	}
 
 	/// <summary>
@@ -491,7 +469,6 @@
 	{
 		int b = parser.PeekChar();
 
-		ObjectHandle c;
 		ObjectReference2 f;
 
 		// read path, end
@@ -500,29 +477,7 @@
 		// size array
 		if (a == null || a.Length != b) a = new double[b];
 
-		// take from existing buffer
-		if (f.Offset >= loadedSize)
-		{
-			// For a count of 4, the loop parses into a[0] to a[2] while moving to operands 3, 2
-			// and 1, and the last operand fills a[3].
-			for (int i = 0; i < b - 1; i++) if (!TryReadNumberAt(loadedSize, ref f, out a[i], TokenKind.Number, -1 + b - i)) return false;
-			return parser.TryParseNumber(loadedSize, ref f, out a[b - 1]);
-		}
-
-		// seek, then take
-		c = parser.SaveState();
-
-		long d = loadedSize;
-		int e = SeekBack(ref d, ref f);
-
-		// A failed read restores the parser before returning, so the look-back never leaves it on
-		// another buffer.
-		for (int i = 0; i < b - 1; i++) if (!TryReadNumberAcross(ref d, ref f, out a[i], TokenKind.Number, -1 + b - i, ref e)) { parser.RestoreState(c); return false; }
-
-		bool g = parser.TryParseNumber(d, ref f, out a[b - 1]);
-		parser.RestoreState(c);
-
-		return g;
+		return TryReadNumberRun(ref f, a, b);
 	}
 
 	/// <summary>
@@ -1057,6 +1012,45 @@
 	}
 
 	/// <summary>
+	/// Reads a run of b numbers into the cleared scratch array, starting at operand a.
+	/// </summary>
+	private bool TryReadNumberRun(ref ObjectReference2 a, int b)
+	{
+		System.Array.Clear(numberRun, 0, numberRun.Length);
+		return TryReadNumberRun(ref a, numberRun, b);
+	}
+
+	/// <summary>
+	/// Reads the newest c operands into b, oldest first; a must be operand c, already checked to be
+	/// a number. For a count of 4, the loop parses into b[0] to b[2] while moving to operands 3, 2
+	/// and 1, and the last operand fills b[3]. Slots not reached on failure are left alone.
+	/// </summary>
+	private bool TryReadNumberRun(ref ObjectReference2 a, double[] b, int c)
+	{
+		// take from existing buffer
+		if (a.Offset >= loadedSize)
+		{
+			for (int i = 0; i < c - 1; i++) if (!TryReadNumberAt(loadedSize, ref a, out b[i], TokenKind.Number, c - 1 - i)) return false;
+			return parser.TryParseNumber(loadedSize, ref a, out b[c - 1]);
+		}
+
+		// seek, then take
+		ObjectHandle d = parser.SaveState();
+
+		long e = loadedSize;
+		int f = SeekBack(ref e, ref a);
+
+		// A failed step only ends the loop, so the parser is restored below in every case and the
+		// look-back never leaves it on another buffer.
+		bool g = true;
+		for (int i = 0; g && i < c - 1; i++) g = TryReadNumberAcross(ref e, ref a, out b[i], TokenKind.Number, c - 1 - i, ref f);
+		if (g) g = parser.TryParseNumber(e, ref a, out b[c - 1]);
+
+		parser.RestoreState(d);
+		return g;
+	}
+
+	/// <summary>
 	/// Walks back from the current buffer, subtracting sizes, until the operand offset lies in
 	/// buffer c. With sizes 100 and 50 and currentIndex 3 (loadedSize 150), offset 120 lands in
 	/// buffer 1 at local offset 20, giving a = 100. The index found is returned for later forward
